The about page view model gives no sign of how loading the changelog is going. While the text is being produced, the page has nothing to tell the user that it is still coming. If producing it fails, the changelog simply stays blank for as long as the page lives, which looks the same as a slow load or an empty changelog.

Let the page show that the changelog is loading and that loading has failed, and let the user try again after a failure. A successful load should still show the same changelog as today.

SetChangelog captures the UI culture, reads FullChangeLogHtml from the controller on a background task, and has a continuation on the captured synchronization context copy t.Result into ChangeLogHtml. That assignment is the only thing the continuation does. Nothing in the method records that a load is under way, and nothing records how it ended.

The weak spot is t.Result. When the read throws, the antecedent task is faulted, and asking it for Result throws an AggregateException inside the continuation. The assignment never happens, and the continuation task ends up faulted with nobody looking at it. ChangeLogHtml is registered with default(string), so on a first load it stays null. A binding cannot tell that null from the null it sees while the worker is still busy.

Two inputs make this concrete. Say the controller returns "<p>1.2</p>". Today ChangeLogHtml goes from null to that string, with no signal in between. With the change, IsChangeLogLoading turns true before the worker starts, then false in the continuation, and ChangeLogHtml receives the same string while ChangeLogLoadFailed stays false. Now say the read throws an IOException. Today ChangeLogHtml stays null and that is all the page ever learns. With the change, IsChangeLogLoading goes back to false, ChangeLogLoadFailed becomes true, and ChangeLogHtml is left alone.

I want two booleans instead of an error text written into ChangeLogHtml. That property carries HTML from the controller, and mixing a message into it would leave the view unable to tell a changelog from an apology. A message would also need a localized resource, which lives outside this class. With plain flags the view can pick its own wording, and an empty but successful changelog stays distinct from a failed one. A single enum would work too, but two dependency properties of type bool match the neighbouring CanApplyUpdates and are easy to bind to visibility.

For the retry I add ReloadChangeLogCommand, which calls SetChangelog again. Its handler returns at once unless ChangeLogLoadFailed is true. That one check covers two cases: a changelog that has already arrived is not fetched again, and a second click during a retry does nothing, because SetChangelog clears the failure flag before it starts the worker. So two loads started through the command cannot overlap, and I need no cancellation or counter to sort out late results.

The flags have to be set on the right thread. Dependency properties may only be written by the thread that owns the object. SetChangelog writes them at its start, on the calling thread, and again in the continuation, which is scheduled through TaskScheduler.FromCurrentSynchronizationContext. The background delegate stays free of property writes. A command raised from a button runs on the UI thread, so a retry meets the same requirement for a synchronization context as the first load.

In the continuation I test IsFaulted before touching Result. No cancellation token is passed to StartNew, so the worker either finishes or faults, and I have no separate cancelled case to handle. I deliberately do not read t.Exception. Reading it would mark the exception as observed, and any process-wide handler for unobserved task exceptions would then never hear of the failure. Left unread, the fault can still surface there, as the faulted continuation's exception can today. The difference is that it now comes from the loading task itself and has one less AggregateException wrapped around it.

Whether a retry helps depends on the controller. If FullChangeLogHtml reads or downloads the text on each access, a second attempt can succeed once the cause is gone. If it remembers a failure, the retry will only fail again, and the page will return to the failed state. That is worth checking in the controller, but the view model behaves consistently either way. The page markup also has to bind the new flags and the command before a user sees any of this, and that is separate work.

The names of the new properties matter because each registration takes its name from the CLR wrapper through PropertyHelper, so each wrapper and its registration have to agree. Both flags default to false, which is right for the moment before any load begins. The summary at the top of the file should also mention the two flags and the command, since it describes what the page can bind to.

A test should run on a thread with a pumping synchronization context and pin down four things. A successful load ends with the HTML set and both flags false. A throwing read ends with IsChangeLogLoading false and ChangeLogLoadFailed true. Executing the command after a failure clears the failure flag, raises the loading flag and delivers the text if the second read works. Executing it after a success triggers no further read. The controller is concrete here, so a test probably needs some way to make FullChangeLogHtml throw.

@@ -6,6 +6,8 @@
  * StateChanged event recomputes the enable flags and the localized state text from the
  * controller's current state. Writing AutoUpdatesEnbabled, for example through a binding, pushes
  * the new value back to the controller. Setting AdditionalInfo keeps HasAdditionalInfo in step.
+ * IsChangeLogLoading and ChangeLogLoadFailed report how loading the changelog is going, and
+ * ReloadChangeLogCommand starts the load again after a failure.
  */
 using System;
 using System.Globalization;
@@ -78,6 +80,18 @@
             DependencyProperty.Register(PropertyHelper<AboutPageViewModel>.GetPropertyName(p => p.CanApplyUpdates), typeof(bool), typeof(AboutPageViewModel),
                 new PropertyMetadata(default(bool)));
 
+        public static readonly DependencyProperty IsChangeLogLoadingProperty =
+            DependencyProperty.Register(PropertyHelper<AboutPageViewModel>.GetPropertyName(p => p.IsChangeLogLoading), typeof(bool), typeof(AboutPageViewModel),
+                new PropertyMetadata(default(bool)));
+
+        /// <summary>
+        /// Tells a failed load apart from an empty changelog, since ChangeLogHtml is left untouched
+        /// when loading fails.
+        /// </summary>
+        public static readonly DependencyProperty ChangeLogLoadFailedProperty =
+            DependencyProperty.Register(PropertyHelper<AboutPageViewModel>.GetPropertyName(p => p.ChangeLogLoadFailed), typeof(bool), typeof(AboutPageViewModel),
+                new PropertyMetadata(default(bool)));
+
         public static readonly DependencyProperty ChangeLogHtmlProperty =
             DependencyProperty.Register(PropertyHelper<AboutPageViewModel>.GetPropertyName(p => p.ChangeLogHtml), typeof(string), typeof(AboutPageViewModel),
                 new PropertyMetadata(default(string)));
@@ -188,6 +202,18 @@
             set { this.SetValue(CanApplyUpdatesProperty, value); }
         }
 
+        public bool IsChangeLogLoading
+        {
+            get { return (bool)this.GetValue(IsChangeLogLoadingProperty); }
+            set { this.SetValue(IsChangeLogLoadingProperty, value); }
+        }
+
+        public bool ChangeLogLoadFailed
+        {
+            get { return (bool)this.GetValue(ChangeLogLoadFailedProperty); }
+            set { this.SetValue(ChangeLogLoadFailedProperty, value); }
+        }
+
         public string ChangeLogHtml
         {
             get { return (string)this.GetValue(ChangeLogHtmlProperty); }
@@ -281,6 +307,25 @@
             this.updater.CheckForUpdateAsync();
         }
 
+        public ICommand ReloadChangeLogCommand
+        {
+            get { return this.reloadChangeLogCommand ?? (this.reloadChangeLogCommand = new RelayCommand(this.ReloadChangeLog, null)); }
+        }
+
+        private ICommand? reloadChangeLogCommand;
+
+        private void ReloadChangeLog(object o)
+        {
+            // SetChangelog clears the flag when it starts, so this also ignores clicks while a
+            // retry is still running.
+            if (!this.ChangeLogLoadFailed)
+            {
+                return;
+            }
+
+            this.SetChangelog();
+        }
+
         private void SetCurrenState(UpdateChangedEventArgs? eventArgs = null)
         {
             // Updating the flags first keeps the buttons in step with IsBusy even if the text
@@ -351,6 +396,9 @@
             // produces the changelog.
             var currentUICulture = Thread.CurrentThread.CurrentUICulture;
 
+            this.ChangeLogLoadFailed = false;
+            this.IsChangeLogLoading = true;
+
             Task.Factory.StartNew(
                      () =>
                      {
@@ -359,7 +407,22 @@
                          Thread.CurrentThread.CurrentUICulture = currentUICulture;
                          return this.updater.FullChangeLogHtml;
                      })
-                 .ContinueWith(t => this.ChangeLogHtml = t.Result, TaskScheduler.FromCurrentSynchronizationContext());
+                 .ContinueWith(
+                     t =>
+                     {
+                         this.IsChangeLogLoading = false;
+
+                         // The exception is left unread on purpose, so that it still reaches
+                         // TaskScheduler.UnobservedTaskException.
+                         if (t.IsFaulted)
+                         {
+                             this.ChangeLogLoadFailed = true;
+                             return;
+                         }
+
+                         this.ChangeLogHtml = t.Result;
+                     },
+                     TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private static void AdditionalInfoChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
